The option tests follow the first setting all the way through OK, a new catalogue and a restart of the program. The second setting is only applied once and read back in the same window. Nothing checks that its opposite choices survive those steps: automatic slides, stretched full screen with an empty window size, backcolor mode 0 and a 7x2 board. Nothing checks that a Cancel after it keeps all thirteen boxes either. Extend the option tests so the second setting gets the same full cycle. Share its dialog filling and box reading with the existing test instead of repeating them.

The option tests describe the dialog's thirteen check boxes as two strings, First and Second. _Fill writes such a string into the dialog, and _Settings reads the same positions back from the catalogue header and the form's fields. The first test applies First through OK and then checks three things: that the values reach the window, that a new catalogue from mnu_new takes the board size and the slide settings, and that a second Form1 started afterwards gets them back from the profile. The second test applies First and then Second through OK and compares what the dialog shows in between. After that it only checks Second against the same window that just accepted it.

So the second setting never goes through a new catalogue or a restart. These are the choices that differ most from the defaults. rdo_mode_auto gives SlideAuto 1 and rdo_disp_stretch gives SlideZoom 1. rdo_screen_full stores Size.Empty as the window size. Backcolor mode is 0 and the board is 7 by 2. A profile writer that only handled the first setting's values, or that ignored an empty window size, would pass every test as it stands. Cancel has the same gap: the cancel test sets a few controls on a fresh window and checks those few fields. It never checks that Cancel keeps a whole string of boxes, and never checks the player boxes after a new catalogue has set them.

I want one new test that follows the second setting through the cycle the first test uses for First. To make every check mean something, it first applies First through OK and then Second through OK. That way a value that matches Second can only come from the later OK, and a profile that kept the earlier write would fail. The test adds one item before the dialogs, as the first test does, because OK on an empty catalogue leaves Touched false. Touched is cleared between the two OKs, so asserting it true afterwards pins it to the second OK.

After the second OK the test checks _Settings against Second. It also checks the slide fields directly: SlideAuto 1, SlideZoom 1, Size.Empty for the window size, 4321u for the hold time, and gamma 1.15. The second dialog never touches the gamma slider, so it should keep the value 3 from the first OK. Then, like the first test, it answers Yes and clicks mnu_new. It expects a 7x2 board and a header SlideParam equal to the saved struct, which this time includes the empty window size. The first test's whole-struct comparison after mnu_new includes the window size too, so the same path should hold it here.

The new catalogue brings the players back. The first test already shows this after its restart: the seventh and eighth characters of its expected string are 1, not First's 0. It writes that expected string inline as "1001" + "1111" + "00110". I want a second one of the same kind for Second, so both become named constants next to First and Second, with one comment saying why they differ. For Second = "1010" + "1001" + "01101", setting characters seven and eight to 1 gives "1010" + "1011" + "01101". The first test's inline string gives way to the constant, and the comment that spelled out the difference moves to the constants. The check itself stays the same string, so nothing is loosened.

Next comes a Cancel on the new catalogue. The dialog is filled with the whole first setting and then cancelled, and _Settings must still read the second-with-players string. This sharpens the existing cancel test in two ways. The cancel test clears two boxes and sets one other; here eight change, because First and Second differ in seven positions and First also has the seventh box, a player, at 0 where the catalogue now has 1. A Cancel that leaked any one of those eight boxes would change the string. The test also compares the whole SlideParam, backcolor mode 0 and the board fields m_pnlx 7 and m_pnly 2. I leave Touched out of this step. The cancel test already checks it on a catalogue with an item, and whether a freshly made catalogue counts as touched is not what this test is about.

After f.Close() a new Form1 is started. It should show the second-with-players string, a 7x2 board, backcolor mode 0, and the saved slide struct. The first test copies the startup window size from g before comparing the struct, because the catalogue opened at start need not carry the profile's window size. I do the same for the same reason. For the same reason I do not assert rdo_screen_full in the restarted dialog. It depends on that startup window size, which no existing test pins down.

In the restarted window the test opens the dialog once more and reads it before cancelling. The boxes should read "1010" + "1011" + "01101". The other controls are joined the way the second test builds its shown string. With rdo_mode_auto, rdo_disp_stretch, the hold text, the trackbar value, the gamma label, the backcolor index and the two board texts, the expected line is "True True 4321 3 1.150 0 7 2". The second test establishes that gamma 1.15 shows as value 3 and label 1.150. The hold time 4321 should read back as its digits, just as 1234 does there.

Two pieces of the second test are worth sharing. The block that applies Second sets _Fill, three opposite radio buttons, the hold time, the backcolor index and the board texts. It sits inline in a lambda, and the new test needs exactly the same block twice over. I move it into a _FillSecond helper next to _FillFirst, with a summary that mirrors _FillFirst's. The summary notes that every radio button is the opposite of _FillFirst's choice and that the gamma slider is left alone. The existing test then calls _FillSecond in place of the inline lines and keeps its comment about the slider. Its behaviour does not change: the same controls get the same values in the same order.

The one-liner in the second test that concatenates the checked states of Boxes also becomes a helper, _Boxes. It is the dialog-side counterpart of _Settings, and the new test needs it for the restarted dialog. With both helpers in place, the header comment names _Boxes beside _Fill and _Settings. It also says that both settings now go through OK, Cancel, a new catalogue and a restart, since it describes how the option tests are built.

I considered simply appending mnu_new and restart steps to the second test. That test is about what the dialog shows and where each value goes back. It already makes eleven assertions after two dialogs, and adding two more lifecycle stages would mix two subjects in one failure report. A separate test with its own fresh home keeps the profile from the second test out of the restart step. It also mirrors the first test, so the two can be read side by side.

Some edge cases need care. The new test has an item and a Touched flag set by the second OK, so mnu_new will ask about changes, and Ui.Answer(DialogResult.Yes) must come before the click, as in the first test. The Cancel dialog fills First, which sets the trackbar to 3. That is the stored value already, so even a leaking Cancel would not show up there. That is acceptable, because the boxes, radios, backcolor and board all differ. Finally, f.Close() on the new catalogue needs no answer, since the first test closes in the same state.

What the new test pins down is that each field of the second setting reaches the window, a new catalogue and the profile, and that Cancel keeps all of it. With the present tests, a profile that stored only First's values would still pass. With the new test it fails at the restart, where _Settings would read "1001" + "1111" + "00110" instead of "1010" + "1011" + "01101".

@@ -3,8 +3,10 @@
  * fresh home with Ui.NewHome and opens a Form1. It then registers a handler with Ui.OnModal that
  * fills or reads the dialog and closes it, and only after that clicks the menu item or button that
  * opens the dialog. The option tests write the thirteen check boxes as a string of 0s and 1s:
- * _Fill puts such a string into the dialog, and _Settings reads the matching values back from the
- * catalogue header and the form's fields, so one string comparison checks every box. Other tests
+ * _Fill puts such a string into the dialog, _Boxes reads the same string from the dialog, and
+ * _Settings reads the matching values back from the catalogue header and the form's fields, so one
+ * string comparison checks every box. Both settings, First and Second, are followed through OK,
+ * Cancel, a new catalogue and a restart of the program. Other tests
  * cover the about box, two external tools, and exit all across a second process, with waits done
  * by polling through Ui.PumpUntil.
  */
@@ -37,6 +39,12 @@
 		/// </summary>
 		const string First = "1001" + "1100" + "00110";
 		const string Second = "1010" + "1001" + "01101";
+		/// <summary>
+		/// First and Second with both player characters (seventh and eighth) set to 1, as a new
+		/// catalogue gives them: the players come from the catalogue, not from the profile.
+		/// </summary>
+		const string FirstWithPlayers = "1001" + "1111" + "00110";
+		const string SecondWithPlayers = "1010" + "1011" + "01101";
 
 		[Fact]
 		public void OptionsOkAppliesTheSettingsAndTheProfileKeepsThemAcrossStarts()
@@ -77,9 +85,8 @@
 
 			// The players belong to the catalogue: a new one has both.
 			Form1 g = Ui.Main();
-			// Compared with First, the two player characters (seventh and eighth) are 1 here: the
-			// players come from the new catalogue, not from the profile.
-			Assert.Equal("1001" + "1111" + "00110", _Settings(g));
+			// The players come from the new catalogue, not from the profile.
+			Assert.Equal(FirstWithPlayers, _Settings(g));
 			Assert.Equal(5, Ui.Board(g).X);
 			Assert.Equal(4, Ui.Board(g).Y);
 			Assert.Equal(1, Ui.Get<int>(g, "m_backcolor_mode"));
@@ -105,7 +112,7 @@
 			Ui.OnModal(d => {
 				// Read before any change, so this records what the dialog shows for the settings
 				// saved by the first OK.
-				boxes = string.Concat(Boxes.Select(b => Ui.Get<CheckBox>(d, b).Checked ? "1" : "0"));
+				boxes = _Boxes(d);
 				// string.Join prints booleans as True or False; with the first setting every value
 				// reads back as the expected string below.
 				shown = string.Join(" ",
@@ -117,15 +124,7 @@
 					Ui.Get<ComboBox>(d, "cmb_backcolor_mode").SelectedIndex,
 					Ui.Get<TextBox>(d, "txt_pnlx").Text, Ui.Get<TextBox>(d, "txt_pnly").Text);
 				// Everything but the gamma slider changes again.
-				_Fill(d, Second);
-				// Each radio button here is the opposite of the one _FillFirst chose.
-				Ui.Get<RadioButton>(d, "rdo_mode_auto").Checked = true;
-				Ui.Get<RadioButton>(d, "rdo_disp_stretch").Checked = true;
-				Ui.Get<RadioButton>(d, "rdo_screen_full").Checked = true;
-				Ui.Get<TextBox>(d, "txt_auto_holdmsec").Text = "4321";
-				Ui.Get<ComboBox>(d, "cmb_backcolor_mode").SelectedIndex = 0;
-				Ui.Get<TextBox>(d, "txt_pnlx").Text = "7";
-				Ui.Get<TextBox>(d, "txt_pnly").Text = "2";
+				_FillSecond(d);
 				Ui.Get<Button>(d, "btn_ok").PerformClick();
 			});
 			Ui.Click(f, "mnu_option");
@@ -145,6 +144,86 @@
 			Assert.Equal(7, Ui.Get<int>(f, "m_pnlx"));
 			Assert.Equal(2, Ui.Get<int>(f, "m_pnly"));
 			f.Close();
+		}
+
+		[Fact]
+		public void OptionsSecondSettingReachesANewCatalogueSurvivesCancelAndIsKeptAcrossStarts()
+		{
+			string home = Ui.NewHome();
+			Form1 f = Ui.Main();
+			Ui.Data(f).AddCiItem(new CiItem(Make.Image(home, "a.png", 20, 20)));
+			// The first setting is saved before the second, so each value checked below can only
+			// come from the second OK and not from a default that happens to match it.
+			Ui.OnModal(d => {
+				_FillFirst(d);
+				Ui.Get<Button>(d, "btn_ok").PerformClick();
+			});
+			Ui.Click(f, "mnu_option");
+			// Cleared between the two OKs, so the assertion on Touched below belongs to the second.
+			Ui.Data(f).Touched = false;
+			Ui.OnModal(d => {
+				_FillSecond(d);
+				Ui.Get<Button>(d, "btn_ok").PerformClick();
+			});
+			Ui.Click(f, "mnu_option");
+			Assert.Equal(Second, _Settings(f));
+			Assert.True(Ui.Data(f).Touched);
+			CiHeader.SlideParamStruct sp = Ui.Data(f).Header.SlideParam;
+			Assert.Equal(1, sp.SlideAuto);
+			Assert.Equal(1, sp.SlideZoom);
+			Assert.Equal(Size.Empty, sp.SlideWinsize);
+			Assert.Equal(4321u, sp.SlideHoldmsec);
+			Assert.Equal(1.15, sp.SlideGamma, 6);
+
+			// The next new catalogue takes the second board size and slide settings, the empty
+			// full-screen size included, and brings both players back.
+			Ui.Answer(DialogResult.Yes);
+			Ui.Click(f, "mnu_new");
+			Assert.Equal(7, Ui.Board(f).X);
+			Assert.Equal(2, Ui.Board(f).Y);
+			Assert.Equal(sp, Ui.Data(f).Header.SlideParam);
+			Assert.Equal(SecondWithPlayers, _Settings(f));
+
+			// Cancel after filling in the first setting keeps every box of the second, the players
+			// of the new catalogue included.
+			Ui.OnModal(d => {
+				_FillFirst(d);
+				Ui.Get<Button>(d, "btn_cancel").PerformClick();
+			});
+			Ui.Click(f, "mnu_option");
+			Assert.Equal(SecondWithPlayers, _Settings(f));
+			Assert.Equal(sp, Ui.Data(f).Header.SlideParam);
+			Assert.Equal(0, Ui.Get<int>(f, "m_backcolor_mode"));
+			Assert.Equal(7, Ui.Get<int>(f, "m_pnlx"));
+			Assert.Equal(2, Ui.Get<int>(f, "m_pnly"));
+			f.Close();
+
+			// After a restart the profile gives back the second setting, not the first.
+			Form1 g = Ui.Main();
+			Assert.Equal(SecondWithPlayers, _Settings(g));
+			Assert.Equal(7, Ui.Board(g).X);
+			Assert.Equal(2, Ui.Board(g).Y);
+			Assert.Equal(0, Ui.Get<int>(g, "m_backcolor_mode"));
+			// As in the first test, the window size is copied from g so that only the other slide
+			// fields are compared.
+			sp.SlideWinsize = Ui.Data(g).Header.SlideParam.SlideWinsize;
+			Assert.Equal(sp, Ui.Data(g).Header.SlideParam);
+			string boxes = "", shown = "";
+			Ui.OnModal(d => {
+				boxes = _Boxes(d);
+				shown = string.Join(" ",
+					Ui.Get<RadioButton>(d, "rdo_mode_auto").Checked, Ui.Get<RadioButton>(d, "rdo_disp_stretch").Checked,
+					Ui.Get<TextBox>(d, "txt_auto_holdmsec").Text,
+					Ui.Get<TrackBar>(d, "trackbar_gamma").Value, Ui.Get<Label>(d, "lbl_gamma").Text,
+					Ui.Get<ComboBox>(d, "cmb_backcolor_mode").SelectedIndex,
+					Ui.Get<TextBox>(d, "txt_pnlx").Text, Ui.Get<TextBox>(d, "txt_pnly").Text);
+				Ui.Get<Button>(d, "btn_cancel").PerformClick();
+			});
+			Ui.Click(g, "mnu_option");
+			Assert.Equal(SecondWithPlayers, boxes);
+			// The gamma slider was last set by the first OK, so it still shows 3 and 1.150.
+			Assert.Equal("True True 4321 3 1.150 0 7 2", shown);
+			g.Close();
 		}
 
 		[Fact]
@@ -379,6 +458,23 @@
 			Ui.Get<TextBox>(d, "txt_pnly").Text = "4";
 		}
 
+		/// <summary>
+		/// The second setting: the boxes from Second, automatic slides stretched to full screen,
+		/// 4321 msec, backcolor mode 0, a 7x2 board. Each radio button is the opposite of the one
+		/// _FillFirst chooses, and the gamma slider is left as it is.
+		/// </summary>
+		private static void _FillSecond(Form d)
+		{
+			_Fill(d, Second);
+			Ui.Get<RadioButton>(d, "rdo_mode_auto").Checked = true;
+			Ui.Get<RadioButton>(d, "rdo_disp_stretch").Checked = true;
+			Ui.Get<RadioButton>(d, "rdo_screen_full").Checked = true;
+			Ui.Get<TextBox>(d, "txt_auto_holdmsec").Text = "4321";
+			Ui.Get<ComboBox>(d, "cmb_backcolor_mode").SelectedIndex = 0;
+			Ui.Get<TextBox>(d, "txt_pnlx").Text = "7";
+			Ui.Get<TextBox>(d, "txt_pnly").Text = "2";
+		}
+
 		private static void _Fill(Form d, string bits)
 		{
 			for (int i = 0; i < Boxes.Length; i++) {
@@ -386,6 +482,12 @@
 				// characters.
 				Ui.Get<CheckBox>(d, Boxes[i]).Checked = bits[i] == '1';
 			}
+		}
+
+		/// <summary>What the dialog's check boxes show, in the order of Boxes, as 0s and 1s.</summary>
+		private static string _Boxes(Form d)
+		{
+			return string.Concat(Boxes.Select(b => Ui.Get<CheckBox>(d, b).Checked ? "1" : "0"));
 		}
 
 		/// <summary>Where the boxes' values end up, in the order of Boxes.</summary>
